Saving comments goes wrong when the input repeats itself. If two comments in one save share a CommentId, the save throws only after the comment rows have already been written, so the data is left half-saved. Repeated recipient employee IDs or attachment IDs on a comment produce repeated child rows. Stored attachments that repeat an ID make the save throw. An attachment added to a comment that already has attachments is stored with whatever CommentId it carries, so it may never be read back with its comment. Saves should collapse repeated input and store every inserted attachment under its owning comment.

Every write goes through SaveAllChildData. That covers InsertAll, InsertOrReplaceAll, UpdateAll and their single-item forms. It snapshots the stored comments by ID and splits the input into new and modified lists. It writes those lists through the base class, and only then builds the two per-comment tables with Dictionary.Add. The existing comment above that loop already says the problem: Add throws when two input comments share a CommentId, and because the comment rows are written first, those writes stay in place. A caller that hands over a batch with a repeated ID (a merged sync page, say) gets an ArgumentException and a store where the comment rows changed but the recipients and attachments did not.

The same repetition causes trouble before the throw is reached. With CommentId 10 not yet stored and two input comments carrying ID 10, both land in newCommentList. So base.InsertAll receives two rows with the same key, and that probably fails on its own or writes twice, depending on how the base treats the key. In short: input A with ID 10 and recipients {3, 3, 5}, then A' with ID 10 and recipients {7}. Today both comments go to the insert, then the second Add throws, and no recipient rows exist at all. After the change the batch collapses to A' alone. One comment row is inserted, the recipient row for 7 is inserted, and the call returns normally.

Repetition inside a single comment is a smaller version of the same fault. The recipient reconciliation builds a hash set of the requested IDs for the delete direction. For the insert direction it loops over the raw list, so requested {3, 3} against no stored rows inserts two CommentRecipient rows for employee 3. The attachment path does the same with a repeated AttachmentId: with nothing stored, both copies are inserted. On the stored side, tableAttachmentList.ToDictionary throws as soon as the stored rows for one comment repeat an AttachmentId, and the file's own comment notes it.

The last gap is about which comment an attachment is stored under. For a comment with no stored attachments, each attachment is copied with CommentId forced to the owning comment. For a comment that already has attachments, a new attachment is passed to InsertAll as given. Take comment 20 with stored attachment a1, saved with {a1, a2} where a2 still has CommentId 0. Today a2 is stored under comment 0. GetAllChildData and GetChildData both look attachments up by CommentId, so a2 never comes back with comment 20. After the change a2 is inserted as a copy with CommentId 20, the same as the no-stored branch already does.

I want to fix all of this where the input enters the save path, not where each failure shows up. One option is to catch the exception around the Add loop, but that leaves the comment rows already written. Another is to move the table-building loop above the writes, but that still makes a batch with a repeated ID throw. Collapsing the input first means everything after it, from the new/modified split through both reconciliations, can assume one comment per ID, one recipient per employee and one attachment per AttachmentId. The existing code then needs almost no change.

For repeated comments I keep the last occurrence, at the position of the first. That matches what a caller most likely means by sending a later copy of the same comment, and it keeps the order the rows reach the base insert stable. I write this as a small loop with a position table keyed by CommentId, which is an int everywhere in this class. The SaveAllChildData parameter is then reassigned to the collapsed list, so the split loop, the IsNullOrEmpty checks and the table-building loop all read the normalized comments without further changes.

Recipient IDs become a distinct list in their original order. A null or empty list still becomes an empty list, so the existing rule stays: an empty recipient list deletes every stored recipient of that comment. Attachments are grouped by AttachmentId and the last of each group is kept. I use GroupBy and not a hand-written dictionary because I cannot rely on the key type of AttachmentId. GroupBy keeps the order of first appearance, the same as the comment loop.

For stored attachments that repeat an ID, I considered deleting the extra copies. But DeleteAll probably deletes by the row's key, and I cannot be sure what that key is, so deleting could remove more than intended. I take the safer route: group the stored rows by AttachmentId, compare against the first row of each group, and leave the extras alone. That only removes the throw. It does not rewrite rows the caller did not ask about.

Inserted attachments on both branches now go through one copy helper. It sets the same six fields the inline object initializer already set, with CommentId forced to the owning comment. Modified attachments still go to UpdateAll as given, as they do today. They are matched by AttachmentId within the comment, and replacing them with copies could drop any field the copy does not carry. One side effect is that the caller's own attachment objects are no longer handed to InsertAll on the branch for existing attachments. If the base insert writes generated values back onto the object, the caller no longer sees them there. That was already the case on the other branch.

Several comments become false and need mending. The class header now describes writes as collapsing the input first. The SaveAllChildData summary says repeated IDs no longer throw after the writes. The comment on the Add loop says Add cannot throw there. The comment on the no-stored recipient branch notes that each requested recipient is inserted once. The two attachment comments about "inserted as given" and "ToDictionary throws" are rewritten to match the new behaviour. InsertAll, InsertOrReplaceAll and UpdateAll gain summaries that say repeated CommentIds collapse to the last one.

Callers will notice a few things. A batch with a repeated CommentId no longer throws, and the returned count reflects at most one write per distinct comment. Repeated recipients and attachments no longer produce repeated rows. Stored duplicate AttachmentIds no longer throw. New attachments on comments with existing attachments are stored under the right comment. The returned count still covers only comment rows, and the replace flag still picks InsertOrReplaceAll for new comments only. Both statements sit in the lines next to the changes.

Some edge cases need checking. A batch that is entirely repeats of one ID writes exactly one comment. A comment whose collapsed recipient list equals its stored set leaves the recipient rows untouched. An attachment list that repeats an ID with different content keeps the last copy. If that ID is already stored, AreDifferent runs against the first stored row. A null element inside the input lists still fails the same way it does today, because I am not adding null handling here.

Tests should cover these cases. Saving two comments with the same new ID inserts one row and returns without an exception, and the stored recipients come from the second comment. Recipients {3, 3} produce one row. Stored recipients {3, 5} with requested {5, 7, 7} delete 3 and insert 7 once. An attachment added to a comment with existing attachments reads back with that comment through Get. Stored attachments that share an AttachmentId no longer make a save throw.

DeleteAllChildData and both read paths are outside this work. Delete already collapses IDs through its hash set. On the read side, stored duplicate recipient rows would still surface as repeated IDs in RecipientEmployeeIds. That is a data question, not part of making the save path robust.

@@ -2,9 +2,11 @@
  * Wraps the shared SQLite data access for comments so that its overridden reads and writes also
  * handle each comment's recipient rows, attachment rows and author display fields. Reads load
  * comments through the base class, then fill in recipient employee IDs, attachments and the
- * author's name, avatar text and color from the three injected data accesses. Writes split the
- * incoming comments into new and changed rows against the stored comment table, then reconcile
- * each comment's recipient and attachment rows by inserting, deleting or updating the differences.
+ * author's name, avatar text and color from the three injected data accesses. Writes first
+ * collapse the incoming comments to one per comment ID, one recipient row per employee and one
+ * attachment per attachment ID, then split them into new and changed rows against the stored
+ * comment table and reconcile each comment's recipient and attachment rows by inserting,
+ * deleting or updating the differences. Inserted attachments always carry the owning comment's ID.
  * Deletes remove child rows before the comment rows themselves.
  */
 using System;
@@ -83,6 +85,10 @@
       return SaveAllChildData(commentList);
     }
 
+    /// <summary>
+    /// Comments that repeat a CommentId are collapsed before anything is written and the last one
+    /// in the list wins, so each comment ID is written at most once per call.
+    /// </summary>
     public override int InsertAll(IEnumerable<Comment> commentList)
     {
       if (commentList.IsNullOrEmpty()) return 0;
@@ -101,6 +107,9 @@
       return InsertOrReplaceAll(commentList);
     }
 
+    /// <summary>
+    /// Repeated CommentIds collapse to the last comment in the list, as in InsertAll.
+    /// </summary>
     public override int InsertOrReplaceAll(IEnumerable<Comment> commentList)
     {
       if (commentList.IsNullOrEmpty()) return 0;
@@ -120,6 +129,9 @@
       return SaveAllChildData(commentList);
     }
 
+    /// <summary>
+    /// Repeated CommentIds collapse to the last comment in the list, as in InsertAll.
+    /// </summary>
     public override int UpdateAll(IEnumerable<Comment> commentList)
     {
       if (commentList.IsNullOrEmpty()) return 0;
@@ -212,12 +224,17 @@
     }
 
     /// <summary>
-    /// Writes comment rows first, then reconciles child rows; the returned count covers only
-    /// comment rows, not recipient or attachment changes.
+    /// Collapses repeated comment, recipient and attachment IDs before any write, so repeated IDs
+    /// in the input no longer throw after comment rows are written. Then writes comment rows and
+    /// reconciles child rows; the returned count covers only comment rows, not recipient or
+    /// attachment changes.
     /// </summary>
     private int SaveAllChildData(IEnumerable<Comment> commentList, bool replace = false)
     {
       var rowCount = 0;
+
+      // From here on commentList holds one comment per CommentId, the last one given for each.
+      commentList = NormalizeComments(commentList);
 
       var recipientTable = new Dictionary<int, List<int>>();
       var attachmentTable = new Dictionary<int, List<CommentAttachment>>();
@@ -256,15 +273,16 @@
           rowCount += base.UpdateAll(modifiedCommentList);
         }
 
-        // Dictionary.Add throws if two input comments share a CommentId, and since this runs after
-        // the comment rows are written, those writes stay in place when it throws.
+        // commentList was collapsed to one comment per CommentId above, so Add cannot throw here.
+        // Recipients are reduced to distinct employee IDs and attachments to one per AttachmentId,
+        // so repeated values in the input no longer turn into repeated child rows.
         foreach (var comment in commentList)
         {
           var commentId = comment.CommentId;
           // A null or empty recipient list becomes an empty list, which means every stored
           // recipient of that comment gets deleted below.
-          recipientTable.Add(commentId, !comment.RecipientEmployeeIds.IsNullOrEmpty() ? comment.RecipientEmployeeIds : new List<int>());
-          attachmentTable.Add(commentId, !comment.Attachments.IsNullOrEmpty() ? comment.Attachments : new List<CommentAttachment>());
+          recipientTable.Add(commentId, NormalizeRecipientIds(comment.RecipientEmployeeIds));
+          attachmentTable.Add(commentId, NormalizeAttachments(comment.Attachments));
         }
       }
 
@@ -279,8 +297,8 @@
         {
           var commentId = recipientRow.Key;
           var recipientList = recipientRow.Value;
-          // No stored rows for this comment, so every requested recipient is inserted and the set
-          // difference is skipped.
+          // No stored rows for this comment, so every requested recipient is inserted once (the
+          // list is already distinct) and the set difference is skipped.
           if (!tableRecipientTable.TryGetValue(commentId, out var tableRecipientList))
           {
             foreach (var id in recipientList)
@@ -324,22 +342,13 @@
         {
           var commentId = attachmentRow.Key;
           var attachmentList = attachmentRow.Value;
-          // For comments with no stored attachments, copies are inserted with CommentId forced to
-          // the owning comment; attachments added further down for comments that already have rows
-          // are inserted as given.
+          // Every inserted attachment is a copy with CommentId forced to the owning comment,
+          // whether or not the comment already has stored attachments.
           if (!tableAttachmentTable.TryGetValue(commentId, out var tableAttachmentList))
           {
-            foreach (var attachments in attachmentList)
+            foreach (var attachment in attachmentList)
             {
-              insertList.Add(new CommentAttachment()
-                                            {
-                                                Attachment = attachments.Attachment,
-                                                AttachmentId = attachments.AttachmentId,
-                                                CommentId = commentId,
-                                                EmployeeId = attachments.EmployeeId,
-                                                IsSynced = attachments.IsSynced,
-                                                DateDeleted = attachments.DateDeleted,
-                                            });
+              insertList.Add(CopyAttachment(attachment, commentId));
             }
             continue;
           }
@@ -352,13 +361,16 @@
             if (!newAttachmentIds.Contains(attachment.AttachmentId)) deleteList.Add(attachment);
           }
 
-          // ToDictionary throws if stored rows for this comment repeat an AttachmentId.
-          var oldAttachmentIdTable = tableAttachmentList.ToDictionary(a => a.AttachmentId);
+          // Stored rows that repeat an AttachmentId are tolerated: the first stored row for each ID
+          // is the one compared against, and the extra copies are left as they are.
+          var oldAttachmentIdTable = tableAttachmentList.GroupBy(a => a.AttachmentId).ToDictionary(g => g.Key, g => g.First());
           foreach (var attachment in attachmentList)
           {
             if (!oldAttachmentIdTable.TryGetValue(attachment.AttachmentId, out var oldAttachment))
             {
-              insertList.Add(attachment);
+              // Inserted as a copy with CommentId forced to the owning comment, the same as for
+              // comments that have no stored attachments yet.
+              insertList.Add(CopyAttachment(attachment, commentId));
             }
             else if (oldAttachment.AreDifferent(attachment))
             {
@@ -415,6 +427,73 @@
       return rowCount;
     }
 
+    /// <summary>
+    /// Collapses comments that share a CommentId to the last one given, kept at the position where
+    /// that ID first appeared, so the save path sees each comment ID once.
+    /// </summary>
+    private static List<Comment> NormalizeComments(IEnumerable<Comment> commentList)
+    {
+      var result = new List<Comment>();
+      if (commentList.IsNullOrEmpty()) return result;
+
+      var positionTable = new Dictionary<int, int>();
+      foreach (var comment in commentList)
+      {
+        if (positionTable.TryGetValue(comment.CommentId, out var position))
+        {
+          // A later comment with the same ID replaces the earlier one in place.
+          result[position] = comment;
+        }
+        else
+        {
+          positionTable.Add(comment.CommentId, result.Count);
+          result.Add(comment);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the distinct recipient employee IDs in their original order; a null or empty input
+    /// gives an empty list, which deletes every stored recipient of the comment.
+    /// </summary>
+    private static List<int> NormalizeRecipientIds(IEnumerable<int> recipientIds)
+    {
+      if (recipientIds.IsNullOrEmpty()) return new List<int>();
+
+      return recipientIds.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Keeps one attachment per AttachmentId, the last one given, in the order each ID first
+    /// appeared; a null or empty input gives an empty list, which deletes every stored attachment
+    /// of the comment.
+    /// </summary>
+    private static List<CommentAttachment> NormalizeAttachments(IEnumerable<CommentAttachment> attachments)
+    {
+      if (attachments.IsNullOrEmpty()) return new List<CommentAttachment>();
+
+      return attachments.GroupBy(a => a.AttachmentId).Select(g => g.Last()).ToList();
+    }
+
+    /// <summary>
+    /// Copies an attachment for insertion with CommentId set to the owning comment, so a new
+    /// attachment is always stored where the reads look for it.
+    /// </summary>
+    private static CommentAttachment CopyAttachment(CommentAttachment attachment, int commentId)
+    {
+      return new CommentAttachment()
+                   {
+                       Attachment = attachment.Attachment,
+                       AttachmentId = attachment.AttachmentId,
+                       CommentId = commentId,
+                       EmployeeId = attachment.EmployeeId,
+                       IsSynced = attachment.IsSynced,
+                       DateDeleted = attachment.DateDeleted,
+                   };
+    }
+
     #endregion
   }
 }
